Every read and write on this tag goes to whichever sector happens to be selected, and page numbers are cast to a single byte without any check. A caller who forgets to select a sector, or whose selection silently fails, reads or writes the wrong sector. A page number above 255 quietly wraps to a low page. Callers should be able to name the sector they want for a ranged read, a fast read or a write. The operation should then run only once that sector is confirmed, and it should fail loudly when the sector or the page range cannot be honoured.

Right now addressing on this class is split in two. SelectSectorAsync sends the two sector-select packets, up to 25 times, and then confirms the result by reading page 0. The reads and writes are separate and only put the page number into the command as a single byte. Nothing links the two. The caller has to call SelectSectorAsync, look at the bool it returns, and only then read or write. The command processor probably does this in sequence: it selects sector 1 and then reads pages 128 to 255 or writes 0 to 127. If the selection returns false and the caller doesn't check it, the following write goes to whatever sector the tag is in. On a tag, that means overwriting the wrong memory.

There is a second weakness in the casts. ReadPagesAsync(int) builds its command with (byte)pageOffset. ReadPagesFastAsync does the same with (byte)fastPage and (byte)fetchEnd, and WritePageAsync with (byte)pageOffset. A call such as ReadPagesFastAsync(256, 300) does not fail. It sends start byte 0x00 and end byte 44 and gets back pages 0 to 44 of the current sector. The result has the right length for 45 pages, so nothing looks wrong. A caller thinking in absolute pages gets the wrong memory without any error.

What I want is a form of each ranged operation that carries its sector. I'll add overloads of ReadPagesFastAsync, the ranged ReadPagesAsync and WritePagesAsync that take a byte sector as their first argument. Each one checks the page range, makes sure the sector is selected, and then hands off to the existing method unchanged. The old overloads keep their exact signatures and behaviour, so the existing calls like ReadPagesFastAsync(0, 127) and WritePagesAsync(0, 127, buffer) still bind to the same methods and do the same thing.

I considered making the existing methods accept absolute page numbers, with pages 256 and up mapped to sector 1. That would change the meaning of page numbers under callers that already select sector 1 and pass 128 to 255. It would also put a hidden sector switch, and so a read of page 0, in front of every call. An explicit sector argument keeps the existing contract and makes the new one obvious at the call site.

The sector check lives in one private helper, EnsureSectorAsync. It calls SelectSectorAsync and throws InvalidOperationException when that returns false. This is the point of the feature: the sector-aware methods can't go on after a failed selection the way a careless caller can today. The plain bool from SelectSectorAsync stays as it is. The existing test expects SelectSectorAsync(1) to return false on a chip that won't switch, and that must keep passing.

The helper also rejects sector values above 1 straight away. ActiveSector compares the first bytes of page 0 with Identifier and only ever returns 0 or 1. So SelectSectorAsync(2) can never be confirmed. It would send both packets 25 times and read page 0 25 times before giving up. For the new overloads an ArgumentOutOfRangeException up front is both faster and clearer. I won't add the same guard to SelectSectorAsync itself, because that would change what existing callers get.

Page validation goes in a static CheckPageRange. It requires startPage in 0..255 and endPage in startPage..255, with the upper bound kept as a new LastPageInSector constant of 255 next to the other size constants. The new overloads run it before selecting the sector. A bad range then costs no traffic to the tag, and an invalid call can't leave the tag switched to another sector. Rejecting endPage < startPage is stricter than the old fast read, which returns null when the loop never runs. That null is an odd result for a new API and is better reported as an argument error. The old overload keeps returning null, and its comment stays true.

Take the call ReadPagesFastAsync(1, 128, 255) on a tag with a MaxTranceiveLength of 253, which gives 62 pages per command. The range passes the check. EnsureSectorAsync runs, and if the cached sector is 1 and page 0 confirms it, that costs one read. The existing loop then fetches 128–189, 190–251 and 252–255, and the 128 pages come back concatenated, 512 bytes in all. If the tag refuses to leave sector 0, the same call now throws InvalidOperationException after the 25 attempts. Today the caller would have received sector 0's pages 128 to 255 with no sign of trouble.

For ReadPagesFastAsync(1, 256, 300), the new overload throws ArgumentOutOfRangeException naming startPage, and nothing is sent. The old two-argument call with 256 and 300 still behaves as it does today. I'm deliberately not changing the old overloads, because adding exceptions to them could break callers that never go above 255 but might pass odd ranges on purpose.

The write overload calls WritePagesAsync(startPage, endPage, data, pad) after selection. So the rule that the shorter of range and data decides how much is written, and the padding, stay exactly the same. Overload resolution needs care here. The sector overload has a required data parameter after three integer-like arguments, so the three-argument call WritePagesAsync(0, 127, buffer) can't bind to it. Inside the overload, the four-argument call has a byte[] in third position, which only the original matches. The ranged ReadPagesAsync(byte, int, int) differs in arity from ReadPagesAsync(int, int) and ReadPagesAsync(int), so ActiveSector's ReadPagesAsync(0) still reaches the raw single read and can't loop back into sector selection.

Each sector-aware call does at least one read of page 0, because SelectSectorAsync checks the tag even when the cache matches. That's the price of knowing the sector is right. Callers doing many small reads in a row can still select once and use the old overloads. The header comment now says that every read and write goes to the selected sector. I'll extend it to mention the sector-taking forms, so it doesn't promise something false.

Tests should pin down several cases. A sector above 1 throws without any transceive. An out-of-range start or end page throws before the sector packets are sent. A chip that never switches makes the sector read throw instead of returning data. A cooperative chip returns the same bytes from the sector overload as from SelectSectorAsync followed by the old overload. A sector write pads and truncates exactly as the plain write does.

@@ -4,7 +4,9 @@
  * switching. Sector selection sends two packets, then checks success by reading page 0 and
  * comparing it with the tag identifier, and it caches the last confirmed sector. Page numbers are
  * sent as single bytes, so every read and write goes to whichever sector is selected at that
- * moment.
+ * moment. The ranged reads and writes also come in forms that take a sector: these check that
+ * the pages fit in one sector (0 to 255), select and confirm the sector first, and throw instead
+ * of touching another sector when it cannot be confirmed.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
         protected const int PagesPerRead = 4;
         protected const int BytesPerPage = 4;
         protected const int BytesPerRead = PagesPerRead * BytesPerPage;
+        protected const int LastPageInSector = 255;
 
         private readonly byte SectorSelectCommand = 0xC2;
         private readonly byte WritePageCommand = 0xA2;
@@ -85,6 +88,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the given sector and throws when it cannot be confirmed, so the sector-aware
+        /// reads and writes never touch pages of another sector.
+        /// </summary>
+        private async Task EnsureSectorAsync(byte sector)
+        {
+            // ActiveSector only reports 0 or 1, so no other sector could ever be confirmed.
+            if (sector > 1)
+                throw new ArgumentOutOfRangeException("sector", "Only sectors 0 and 1 can be selected.");
+            if (!await SelectSectorAsync(sector))
+                throw new InvalidOperationException("Sector " + sector + " could not be selected.");
+        }
+
+        /// <summary>
+        /// Page numbers are sent as single bytes, so a range must lie within 0 to 255.
+        /// </summary>
+        private static void CheckPageRange(int startPage, int endPage)
+        {
+            if (startPage < 0 || startPage > LastPageInSector)
+                throw new ArgumentOutOfRangeException("startPage");
+            if (endPage < startPage || endPage > LastPageInSector)
+                throw new ArgumentOutOfRangeException("endPage");
+        }
+
         public bool IsConnected { get { return _tag.IsConnected; } }
 
         public void Close()
@@ -132,6 +159,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the range, selects and confirms the sector, then fast reads pages startPage to
+        /// endPage within it.
+        /// </summary>
+        public async Task<byte[]> ReadPagesFastAsync(byte sector, int startPage, int endPage)
+        {
+            CheckPageRange(startPage, endPage);
+            await EnsureSectorAsync(sector);
+            return await ReadPagesFastAsync(startPage, endPage);
+        }
+
         public async Task<byte[]> ReadPagesAsync(int startPage, int endPage)
         {
             int numberOfPages = endPage - startPage + 1;
@@ -156,6 +194,17 @@
                 Buffer.BlockCopy(buffer, 0, result, numberOfFullReads * BytesPerRead, lastReadLength);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the range, selects and confirms the sector, then reads pages startPage to
+        /// endPage within it.
+        /// </summary>
+        public async Task<byte[]> ReadPagesAsync(byte sector, int startPage, int endPage)
+        {
+            CheckPageRange(startPage, endPage);
+            await EnsureSectorAsync(sector);
+            return await ReadPagesAsync(startPage, endPage);
         }
 
         public async Task WritePagesAsync(int startPage, int endPage, byte[] data, byte pad = 0)
@@ -186,6 +235,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks the range, selects and confirms the sector, then writes the pages within it
+        /// exactly as the write without a sector does.
+        /// </summary>
+        public async Task WritePagesAsync(byte sector, int startPage, int endPage, byte[] data, byte pad = 0)
+        {
+            CheckPageRange(startPage, endPage);
+            await EnsureSectorAsync(sector);
+            await WritePagesAsync(startPage, endPage, data, pad);
+        }
+
         protected Task WritePageAsync(int pageOffset, byte[] data)
         {
             // Sends the write command, the page byte and the first four data bytes, so data needs
